Responses from the device registration and AC mapping calls cannot be read when the service sends an explicit null for a yes/no field or for the registration date. A missing IsSuccess, ResObj or RegisterDate already falls back to false or DateTime.MinValue, but a null in the same place makes the whole body fail to parse, so the Message, StatusCode and connection details that came with it are lost. A null should read exactly as a missing value does, in both responses and in the device details. Existing callers must keep working unchanged, with the same property names and types.

The response types here are plain property bags, and the service code fills them with JsonConvert.DeserializeObject. Three kinds of value in them cannot hold null: IsSuccess in both envelopes, the bool ResObj of the mapping response, and RegisterDate in the device details. The comments on the last two promise a fallback for an absent value, false and DateTime.MinValue. That promise holds only when the key is left out of the body altogether.

An explicit null is a different case for the serializer. With a missing key it never touches the property, so the default stands. With a null it tries to convert null to bool or DateTime, cannot, and throws a JsonSerializationException. A service that reports a failed mapping with no result could well write null there, and ResObj in the registration response is an object for which null is already an expected value.

Take a mapping body of {"IsSuccess":false,"Message":"AC not found","StatusCode":"404","ResObj":null}. Under the present properties the conversion at ResObj throws, and the caller gets no object at all, even though the other three fields are perfectly readable. The service code does replace a null result with a new response object, but that only helps when the deserializer returns null, not when it throws. With the new members the same body gives IsSuccess false, Message "AC not found", StatusCode "404" and ResObj false.

The registration side has the same problem one level down. A body with IsSuccess true and a ResObj holding DeviceId "phone1", HostName "hub" and RegisterDate null fails as a whole today, so a date that arrives empty costs the caller the host name and everything else. Afterwards the details come through with DeviceId "phone1", HostName "hub" and RegisterDate equal to DateTime.MinValue, which is what the comment already says for an absent date.

The obvious repair is to make the properties themselves bool? and DateTime?. I don't want that, because any caller that writes a plain condition on IsSuccess or ResObj would stop compiling, and every reader would have to decide what null means. The meaning is already settled in the comments, so the conversion belongs in these types. The public properties therefore keep their names, types and accessors, and a nullable member beside each one takes the value from the body.

To route the JSON key to that nullable member I use DataContract and DataMember from System.Runtime.Serialization, which Json.NET honours. They are part of the standard library, so the models need one more using directive and stay free of a direct reference to the serializer. The nullable members are private and carry the old key through Name, so ReceivedResObj answers to "ResObj" and no caller sees an extra property. Their getters return the public value, so an object that gets serialized still writes false or the date under the same key, never null.

The cost of a data contract is that it is opt-in: once the class carries the attribute, a member without DataMember is silently skipped. That is why Message, StatusCode, the object ResObj and all five strings in the device details need marking too, although nothing is wrong with them. Forgetting one would leave it null without any error, which is worse than the present failure, so I state the rule in the comment at the top for whoever adds a field next. The public bool and date properties are left unmarked on purpose, because the private member already owns their key.

IsSuccess deserves the same treatment even though it has no comment promising anything. A null there should not count as success, and false is what a missing key gives already. Handling only ResObj and RegisterDate would leave the two envelopes with the same weakness one field higher. The request types only carry strings, so they have no such gap and stay as they are.

Two side effects are worth knowing. An empty string sent for one of these values is probably read as null by Json.NET once the target is nullable, so it would fall back to the default as well instead of failing; that fits the intent. Text that is no bool or date at all, such as "abc" for RegisterDate, should still throw, since the setters only replace null and do not hide malformed data. I accept both.

Tests should deserialize each response with the value present, with the key missing and with an explicit null, and check that the last two agree. They should also assert that every string member arrives, because the opt-in rule makes an unmarked one disappear quietly. A round trip of a mapping response with ResObj true should show a single "ResObj" key holding true, which pins down that the public property and its private partner do not both claim the name.

@@ -2,8 +2,11 @@
  * Holds the request and response shapes for two calls. One registers the phone under a user name
  * and returns connection details for the device; the other maps an AC to a consumer and returns a
  * bool result. Both responses share the IsSuccess, Message and StatusCode envelope.
+ * The response types are data contracts: only members marked DataMember are read or written. A bool
+ * or date goes through a private nullable member, so that null reads the same as a missing value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SmartAC.Models.ACServices
 {
@@ -28,15 +31,28 @@
         /// <summary>
         /// Register Mobie Device Response
         /// </summary>
+        [DataContract]
         public class RegisterMobileDeviceRespObj
         {
             public bool IsSuccess { get; set; }
+            /// <summary>
+            /// IsSuccess as it stands in the body, where null counts as false.
+            /// </summary>
+            [DataMember(Name = "IsSuccess")]
+            private bool? ReceivedIsSuccess
+            {
+                get { return IsSuccess; }
+                set { IsSuccess = value ?? false; }
+            }
+            [DataMember]
             public string Message { get; set; }
+            [DataMember]
             public string StatusCode { get; set; }
             /// <summary>
             /// Null when the response body carries no ResObj, so read IsSuccess and test for null
             /// before using the details.
             /// </summary>
+            [DataMember]
             public MobileDeviceDetails ResObj { get; set; }
         }
         #endregion
@@ -57,16 +73,37 @@
         /// <summary>
         /// Consumer AC Mapping Response
         /// </summary>
+        [DataContract]
         public class ConsumerACMappingRespObj
         {
             public bool IsSuccess { get; set; }
+            /// <summary>
+            /// IsSuccess as it stands in the body, where null counts as false.
+            /// </summary>
+            [DataMember(Name = "IsSuccess")]
+            private bool? ReceivedIsSuccess
+            {
+                get { return IsSuccess; }
+                set { IsSuccess = value ?? false; }
+            }
+            [DataMember]
             public string Message { get; set; }
+            [DataMember]
             public string StatusCode { get; set; }
             /// <summary>
             /// Here ResObj is a bool, unlike the object in RegisterMobileDeviceRespObj, and a
-            /// missing value reads as false.
+            /// missing or null value reads as false.
             /// </summary>
             public bool ResObj { get; set; }
+            /// <summary>
+            /// ResObj as it stands in the body, where null counts as false.
+            /// </summary>
+            [DataMember(Name = "ResObj")]
+            private bool? ReceivedResObj
+            {
+                get { return ResObj; }
+                set { ResObj = value ?? false; }
+            }
         }
         #endregion
 
@@ -74,21 +111,36 @@
         /// <summary>
         /// Mobile Device Details
         /// </summary>
+        [DataContract]
         public class MobileDeviceDetails
         {
+            [DataMember]
             public string DeviceId { get; set; }
+            [DataMember]
             public string HostName { get; set; }
             /// <summary>
             /// PrimaryKey, SecondaryKey and SasToken are held as plain strings, exactly as
             /// received.
             /// </summary>
+            [DataMember]
             public string PrimaryKey { get; set; }
+            [DataMember]
             public string SecondaryKey { get; set; }
+            [DataMember]
             public string SasToken { get; set; }
             /// <summary>
-            /// Not nullable, so an absent date reads as DateTime.MinValue.
+            /// Not nullable, so an absent or null date reads as DateTime.MinValue.
             /// </summary>
             public DateTime RegisterDate { get; set; }
+            /// <summary>
+            /// RegisterDate as it stands in the body, where null counts as DateTime.MinValue.
+            /// </summary>
+            [DataMember(Name = "RegisterDate")]
+            private DateTime? ReceivedRegisterDate
+            {
+                get { return RegisterDate; }
+                set { RegisterDate = value ?? DateTime.MinValue; }
+            }
         }
         #endregion
     }
